Timed slowdowns end with a hard snap. When a slow-motion moment runs out, the time scale jumps straight from the slowed value back to the base in one frame, which looks jarring for bullet-time or hit-stop effects. Callers also have no way to tell whether a timed slowdown is still in effect. Calls to SlowTimeForSeconds should optionally take a recovery duration: after the hold, the scale eases back to the base over that many real seconds, along a curve that can be tuned in the inspector. Callers should also be able to ask whether a timed slowdown, recovery included, is still running. Existing calls must behave exactly as today.

Today SlowTimeForSeconds forwards to slowTimeForSeconds. That method stops any pending WaitForTimeScale when m_IsSlowing is set, writes the new Time.timeScale, and then goes one of two ways. With second <= 0 it stores the value as the base in m_TimeScale. With a positive second it sets m_IsSlowing, puts the duration in m_SlowTimeSecond and starts WaitForTimeScale by name. That coroutine waits with WaitForSecondsRealtime, assigns m_TimeScale back to Time.timeScale in a single statement, and clears m_IsSlowing. The restore is therefore a step function. Take base 1 and SlowTimeForSeconds(0.2f, 3): the game runs at 0.2 for three real seconds, and on the next resumed frame it runs at 1. Nothing in between.

That step is the whole problem. The file already treats slowdowns as a game-feel tool, since it waits in real time so a zero or tiny scale cannot stall the restore. But it offers no way to ease out, so every caller who wants a smooth return has to write its own coroutine that fights this one over the same global Time.timeScale. The second gap is smaller. m_IsSlowing exists but is private, so a caller cannot tell whether the game is still in a timed slowdown.

I will give the static SlowTimeForSeconds a third optional parameter, recoverSecond, defaulting to 0, and pass it through to slowTimeForSeconds. The two call shapes in use today, SlowTimeForSeconds(0.5f, 2) and SlowTimeForSeconds(0.2f), still bind and still mean the same thing. With recoverSecond at 0, WaitForTimeScale takes exactly the path it takes now. An overload would also work, but the method already leans on optional parameters for second, and a third optional one keeps a single entry point.

The coroutine is started and stopped by string name, and the class comment says that is how slowTimeForSeconds cancels it. So WaitForTimeScale cannot take arguments. The recovery duration has to travel the way the hold duration already does, through a field. I add m_RecoverSecond next to m_SlowTimeSecond and set both in the positive-second branch. I extend the comment above the fields so it says which durations it hands over.

For the shape of the ease I add a serialized AnimationCurve, m_RecoverCurve, in the parameter block with the other inspector settings. It defaults to AnimationCurve.EaseInOut(0, 0, 1, 1). A curve from 0 to 1 is the natural thing to tune in the inspector. It costs nothing when unused, and a new serialized field with an initializer leaves existing scenes and prefabs loading as before. I considered a plain linear lerp with no setting. But a linear climb out of bullet-time usually looks mechanical, and putting the curve on the component means designers can change it without touching callers.

Inside WaitForTimeScale the real-time hold stays first. After it, if m_RecoverSecond > 0, I read the current Time.timeScale as the starting point. I then loop while the accumulated unscaled time is below m_RecoverSecond. Each frame I evaluate the curve at elapsed / m_RecoverSecond and write Mathf.LerpUnclamped(from, m_TimeScale, progress), floored at 0 with Mathf.Max, into Time.timeScale. Then I yield a frame and add UnityEngine.Time.unscaledDeltaTime. Unscaled time matters for the same reason the hold uses WaitForSecondsRealtime: scaled delta at 0.2, or at 0, would stretch the recovery or freeze it. After the loop the existing final assignment of m_TimeScale and the clearing of m_IsSlowing still run, so the scale always lands exactly on the base whatever the last frame's progress was.

I start from the live Time.timeScale rather than the value passed in. If something else nudged the scale during the hold, the ease then continues from where the game actually is rather than jumping back first. I use LerpUnclamped so a curve with overshoot can push briefly past the base, which is a legitimate effect. The Mathf.Max(0, …) floor stops an undershooting curve from asking the engine for a negative scale, which it does not accept.

As an example under the new lines, with base 1, SlowTimeForSeconds(0.2f, 3, 1) holds 0.2 for three real seconds. The recovery starts from 0.2. At half a real second into it, the default ease-in-out curve gives 0.5 at its midpoint, so the scale is 0.6. After one real second it is exactly 1 and m_IsSlowing is false. Under the present lines that call does not compile. The nearest equivalent, SlowTimeForSeconds(0.2f, 3), jumps from 0.2 to 1, and it still does so after the change.

Cancellation needs care now that a slowdown has two phases. slowTimeForSeconds already stops "WaitForTimeScale" when m_IsSlowing is set. Because the recovery loop lives inside the same coroutine, the same StopCoroutine also halts an ease in progress. A new call during recovery therefore takes over cleanly: it writes its own scale and no stale loop keeps overwriting it. The base in m_TimeScale is unchanged unless the new call is untimed, and that is today's rule too.

There is one existing wrinkle I have to fix for the new query to be honest. When a pending slowdown is cancelled by an untimed call such as SlowTimeForSeconds(0.2f), the current code stops the coroutine but leaves m_IsSlowing true, because only the coroutine's tail clears it. Privately that is harmless: the next call just stops a coroutine that is not running. Once callers can read the flag, it would claim a slowdown is in effect when none is. So the cancel branch now also sets m_IsSlowing to false, and the positive-second branch sets it true again when the new call is timed.

I expose the flag as a static read-only isSlowing that forwards to Instance, like every other static here. It is true from a timed call until the base is back, recovery included. A setter makes no sense, because the state is owned by the coroutine.

There are a few edge cases. recoverSecond is only read in the positive-second branch, so passing it with an untimed call does nothing, and the doc comment says so. A negative recoverSecond fails the > 0 test and behaves like 0. OnDestroy already calls StopAllCoroutines, which covers the recovery loop too. A singleton destroyed mid-ease leaves Time.timeScale at whatever the last frame wrote, just as today it leaves the slowed value in place, and its comment stays accurate. The tick coroutine is untouched.

A test should pin down several things. A timed call with a recovery time keeps isSlowing true through both the hold and the ease. During the ease Time.timeScale lies strictly between the slowed value and the base. Afterwards it equals the base exactly and isSlowing is false. A two-argument call still snaps back as before. An untimed call during a pending slowdown leaves isSlowing false and its scale as the new base. A timed call during recovery replaces the ease instead of racing it.

@@ -37,6 +37,10 @@
         [Tooltip("离线获取重试次数")]
         [SerializeField]
         int m_RetryTimes;
+
+        [Tooltip("减速结束后恢复时间系数的曲线")]
+        [SerializeField]
+        AnimationCurve m_RecoverCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
         #endregion
 
         #region 时间
@@ -51,13 +55,23 @@
         #region SlowTime
         /// <summary>
         /// With second &lt;= 0 the new scale stays and becomes the base; with a positive second it
-        /// lasts that many real seconds, then the base returns. Example: base 1,
-        /// SlowTimeForSeconds(0.2f, 3) runs at 0.2 for three real seconds, then goes back to 1.
-        /// </summary>
-        public static void SlowTimeForSeconds(float timeScale,float second = 0)
-        {
-            Instance.slowTimeForSeconds(timeScale, second);
-        }
+        /// lasts that many real seconds, then the base returns. A positive recoverSecond, used only
+        /// with a positive second, makes that return gradual: after the hold the scale eases back to
+        /// the base over that many further real seconds, following the recovery curve set on the
+        /// component, instead of jumping. Example: base 1, SlowTimeForSeconds(0.2f, 3) runs at 0.2
+        /// for three real seconds, then goes back to 1; SlowTimeForSeconds(0.2f, 3, 1) holds 0.2
+        /// for the same three seconds, then climbs to 1 over one more real second.
+        /// </summary>
+        public static void SlowTimeForSeconds(float timeScale,float second = 0, float recoverSecond = 0)
+        {
+            Instance.slowTimeForSeconds(timeScale, second, recoverSecond);
+        }
+
+        /// <summary>
+        /// True from a timed SlowTimeForSeconds until the base scale is back, recovery included;
+        /// a later call cancels the pending one and sets it again only if it is timed itself.
+        /// </summary>
+        public static bool isSlowing { get => Instance.m_IsSlowing; }
         #endregion 
 
         #region Awake
@@ -233,20 +247,24 @@
 
         #region slow action
         /// <summary>
-        /// m_IsSlowing marks a pending restore; m_SlowTimeSecond hands the duration to
+        /// m_IsSlowing marks a timed slowdown that has not yet handed the base back, recovery
+        /// included; m_SlowTimeSecond and m_RecoverSecond hand the hold and recovery durations to
         /// WaitForTimeScale, which takes no parameter because it is started by name.
         /// </summary>
         bool m_IsSlowing;
         float m_TimeScale;
         float m_SlowTimeSecond = -1;
-
-        void slowTimeForSeconds(float timeScale, float second = 0)
-        {
-            // Cancels a pending restore, so an earlier timer cannot reset the scale partway
-            // through this one.
+        float m_RecoverSecond;
+
+        void slowTimeForSeconds(float timeScale, float second = 0, float recoverSecond = 0)
+        {
+            // Cancels a pending restore or a recovery in progress, so an earlier timer cannot
+            // reset or keep easing the scale partway through this one; isSlowing drops until a
+            // new timed slowdown starts below.
             if (m_IsSlowing)
             {
                 StopCoroutine("WaitForTimeScale");
+                m_IsSlowing = false;
             }
 
             UnityEngine.Time.timeScale = timeScale;
@@ -259,6 +277,7 @@
             {
                 m_IsSlowing = true;
                 m_SlowTimeSecond = second;
+                m_RecoverSecond = recoverSecond;
                 StartCoroutine("WaitForTimeScale");
             }
         }
@@ -268,6 +287,22 @@
             // Real-time wait, so a slowed or zero time scale does not delay the restore.
             yield return new WaitForSecondsRealtime(m_SlowTimeSecond);
 
+            // With a recovery time the scale eases from wherever it stands now to the base along
+            // m_RecoverCurve, counting unscaled time so the slowdown cannot stretch or freeze it.
+            if (m_RecoverSecond > 0)
+            {
+                float from = UnityEngine.Time.timeScale;
+                float elapsed = 0;
+                while (elapsed < m_RecoverSecond)
+                {
+                    float progress = m_RecoverCurve.Evaluate(elapsed / m_RecoverSecond);
+                    UnityEngine.Time.timeScale = Mathf.Max(0, Mathf.LerpUnclamped(from, m_TimeScale, progress));
+                    yield return null;
+                    elapsed += UnityEngine.Time.unscaledDeltaTime;
+                }
+            }
+
+            // Always land exactly on the base, whatever the last eased frame wrote.
             UnityEngine.Time.timeScale = m_TimeScale;
             m_IsSlowing = false;
         }
